The active product list in the telemetry manager is a plain shared list. The connector clears and refills it, while the telemetry library reads it through GetActiveProducts. That getter hands out the live list itself. A reader that is enumerating it while the connector updates it can fail with a "collection was modified" error, and a reader that casts the result can change the manager's own data.

Readers should get a stable, read-only view that later updates do not disturb. There should also be a way to swap the whole set in one step, so no reader ever catches it empty halfway through a refresh.

Today the active products live in a private `List<ActiveProductInfo>` named `ActiveProductInfoData`. `ClearAllActiveProductInfoData` calls `Clear` on it and `AddActiveProductInfoData` calls `Add`. `GetActiveProducts` returns the list object itself. Its summary says so openly: later additions and clears show through the returned sequence. Nothing coordinates writers and readers.

The connector is the writer. I know it calls `ClearAllActiveProductInfoData` and then `AddActiveProductInfoData` for each product. The reader is the telemetry library, reached through `ITelemetryManager.GetActiveProducts`. It most likely reads the products while it builds session or licence records, probably on its own timer or background thread rather than inside the connector's call.

If that read overlaps an update, a `foreach` over the live `List<T>` throws `InvalidOperationException` on its next `MoveNext`, because the list's version changed underneath it. The weakness goes beyond timing. The returned object really is the private list, so any consumer can cast it back to `List<ActiveProductInfo>` and add or remove entries in the manager's own state.

Here is a concrete case under the present lines. The list holds products A and B. The library calls `GetActiveProducts` and begins enumerating, and has just received A. The connector then runs `ClearAllActiveProductInfoData` followed by `AddActiveProductInfoData(C)`. The library's next step throws instead of yielding B. Even with no exception, a read that lands between the clear and the add sees an empty list, so a record could be sent claiming no active products at all.

My plan is to keep the data as an immutable array snapshot held in one field. Every write builds a new array and publishes it under a lock. `ClearAllActiveProductInfoData` publishes an empty array. `AddActiveProductInfoData` copies the current array into one that is one slot longer, puts the new product last and publishes that. The order of products stays as it is today, since the list appended at the end too.

`GetActiveProducts` takes the current array under the same lock and returns it wrapped by `Array.AsReadOnly`. A reader holds its own array, which nobody ever mutates, so its enumeration runs to the end whatever writers do meanwhile. The read-only wrapper stops a cast from reaching a writable array. The declared return type is still `IEnumerable<ActiveProductInfo>`, so the interface contract does not move, and no new import is needed.

With the new lines, the same case plays out like this. The library gets a view over the array [A, B]. The connector's clear publishes a fresh empty array and the add publishes [C]. The library finishes enumerating A and B undisturbed, and its next call to `GetActiveProducts` yields C. A second small case: the snapshot is [A], a reader takes it, and then `AddActiveProductInfoData(B)` runs. The reader's sequence still yields only A, while a new call yields A then B. Apart from the read-only wrapper, this is the one difference a consumer can notice. The returned sequence no longer reflects later changes, so I have to rewrite the summary on `GetActiveProducts` that promises the opposite. I also need to update the header comment, which describes a simple list that gets filled and returned.

I considered simply locking around the existing list operations and returning a copy on each read. That removes the exception too. But it allocates on every read, and the library may well read more often than the connector writes. It also does nothing about the empty window between a clear and the following adds. Another option is a concurrent collection such as `ConcurrentBag`, but it gives up insertion order and has no atomic clear-and-refill. Copy-on-write suits this data best: the sets are small, writes are rare refreshes, and reads are the common path.

The copy-on-write change alone cannot close the empty window. Clear and the following adds are separate calls, so a reader that arrives between them still legitimately sees an empty set. For that I am adding `ReplaceActiveProductInfoData`, which takes the whole new set as an `IEnumerable<ActiveProductInfo>` and publishes it in one assignment. A reader then sees either the old set or the new one. The method copies its argument into a new `List<ActiveProductInfo>` and calls `ToArray` before taking the lock. That way a lazy or slow sequence from the caller is never enumerated while the lock is held, and the caller cannot change the stored data later through its own collection.

A null argument to the replace method leaves the set empty rather than throwing. Replacing with nothing reads naturally as clearing, and it matches what `ClearAllActiveProductInfoData` produces. I am not adding a null check on the single-product add. It appends whatever it is given today, and I do not want to change that behaviour under this task.

The connector keeps working as it is. Its calls to `ClearAllActiveProductInfoData` and `AddActiveProductInfoData(productInfo)` compile unchanged and produce the same final set in the same order. Switching the connector's refresh over to the replace method belongs in the connector itself and is a natural follow-up. Until then its refresh still passes briefly through an empty state, but readers no longer crash over it.

I am removing the private `ActiveProductInfoData` field, because the new array field and its lock replace it. Nothing outside the class can reach a private field, so no other code depends on the name. The snapshot field starts as an empty array, so `GetActiveProducts` on a fresh manager still yields an empty sequence, exactly as the empty list did.

Tests should pin down several things:
- A sequence returned by `GetActiveProducts` can be fully enumerated after `ClearAllActiveProductInfoData` and `AddActiveProductInfoData` have run mid-enumeration, with no exception and the original contents.
- A later call reflects the new contents, in insertion order.
- The returned object cannot be cast to `IList<ActiveProductInfo>` and modified, since the wrapper's mutating members throw `NotSupportedException`.
- `ReplaceActiveProductInfoData` with a list, then a change to that caller-owned list, leaves the stored set untouched.
- Replace with null yields an empty set.
- A stress test with one thread repeatedly replacing and another repeatedly enumerating never observes an empty sequence when every replacement is non-empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings that InitManagerData copies in and gives them to the telemetry library
- * through ITelemetryManager. It also keeps the active product list that AddActiveProductInfo fills
- * and GetActiveProducts returns. Several members return fixed values instead of stored ones.
+ * through ITelemetryManager. It also keeps the active product set: writers publish a new immutable
+ * snapshot on every change (clear, add or whole replacement) and GetActiveProducts hands out a
+ * read-only view of the snapshot current at the call, so the telemetry library can enumerate it
+ * while the connector refreshes the set. Several members return fixed values instead of stored ones.
  */
 using ZenleZa.WebServices.Client.Telemetry;
 using ZenleZa.WebServices.Client.Telemetry.Models;
@@ -12,25 +14,64 @@
 {
 	internal class TelemetryManager : ITelemetryManager
 	{
+		/// <summary>
+		/// Publishes an empty snapshot. Sequences handed out earlier keep their contents.
+		/// </summary>
 		public void ClearAllActiveProductInfoData()
 		{
-			this.ActiveProductInfoData.Clear();
+			lock (this.activeProductInfoLock)
+			{
+				this.activeProductInfoSnapshot = new ActiveProductInfo[0];
+			}
 		}
 
+		/// <summary>
+		/// Publishes a new snapshot with the product appended after the current ones. Sequences
+		/// handed out earlier do not see it.
+		/// </summary>
 		public void AddActiveProductInfoData(ActiveProductInfo productInfo)
 		{
-			this.ActiveProductInfoData.Add(productInfo);
+			lock (this.activeProductInfoLock)
+			{
+				ActiveProductInfo[] current = this.activeProductInfoSnapshot;
+				ActiveProductInfo[] next = new ActiveProductInfo[current.Length + 1];
+				Array.Copy(current, next, current.Length);
+				next[current.Length] = productInfo;
+				this.activeProductInfoSnapshot = next;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole active product set in one step, so a reader sees either the previous
+		/// set or the new one and never an empty or partly filled set in between. The products are
+		/// copied, so later changes to the passed collection do not reach the stored set. A null
+		/// sequence leaves the set empty.
+		/// </summary>
+		public void ReplaceActiveProductInfoData(IEnumerable<ActiveProductInfo> productInfos)
+		{
+			ActiveProductInfo[] next = productInfos == null
+				? new ActiveProductInfo[0]
+				: new List<ActiveProductInfo>(productInfos).ToArray();
+
+			lock (this.activeProductInfoLock)
+			{
+				this.activeProductInfoSnapshot = next;
+			}
 		}
 
 		public string DatabaseGuid { get; set; }
 
 		/// <summary>
-		/// Returns the stored list itself, not a copy, so entries added or cleared later show
-		/// through the returned sequence.
+		/// Returns a read-only view of the snapshot current at the call. Entries added, cleared or
+		/// replaced later do not show through the returned sequence, so it can be enumerated safely
+		/// while the set is being refreshed; call again to see the newer set.
 		/// </summary>
 		public IEnumerable<ActiveProductInfo> GetActiveProducts()
 		{
-			return this.ActiveProductInfoData;
+			lock (this.activeProductInfoLock)
+			{
+				return Array.AsReadOnly(this.activeProductInfoSnapshot);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +160,8 @@
 		{
 		}
 
-		List<ActiveProductInfo> ActiveProductInfoData = new List<ActiveProductInfo>();
+		// Never mutated after publication; every change assigns a new array under the lock.
+		private readonly object activeProductInfoLock = new object();
+		private ActiveProductInfo[] activeProductInfoSnapshot = new ActiveProductInfo[0];
 	}
 }
